Paste accepts clipboards it cannot deliver and refuses some it could. When the clipboard carries only virtual file content or a plain list of file names, the user is asked where to put the files, and then the paste ends in an error because the clipboard has no storage items. A clipboard holding just an empty file is reported as having no files at all. Paste should offer its choices only when at least one file can really be opened, deliver exactly those files to either destination, and treat empty files like any others. Folder-only clipboards stay refused.

The paste handler has two halves that do not agree. The first looks at the clipboard in three ways: classic storage items, virtual file content recognised by marker properties or format names, and a `FileNameW` list. The second half, which runs once the user has picked a destination, knows only one way to get the files: it calls `clipboard.GetStorageItemsAsync()` again. Whatever the first half learned is reduced to two values, `hasFileData` and `totalClipboardBytes`, and neither carries a file.

That matters as soon as the clipboard is not of the classic kind. The second and third cases are reached only when `Contains(StandardDataFormats.StorageItems)` is false. So for both of them the later request asks for a format the view has just said it does not have. That call most likely throws, and the exception ends in the log and an error dialog, after the user has already answered a question about where the files should go.

The `FileNameW` case is the clearest loss. The handler opens every listed path with `StorageFile.GetFileFromPathAsync`, so it holds perfectly good files, reads their size and lets them go. Everything needed to complete the paste is in hand at that moment. The virtual case is different: nothing there proves the content can be read. When no size is available the code writes 1024 into the total as a placeholder, which guarantees that the size test passes whatever the clipboard contains.

The byte total is also the wrong question. It stands in for "is there a file", but an empty file has a size of 0. A clipboard with one empty text file sets `hasFileData` to true, adds nothing to the sum, and is turned away by `totalClipboardBytes == 0` with the no-files message. The same file copied together with a 10-byte one goes through, because the sum is then 10. The outcome for one file should not hang on its neighbour.

All of this has one root: the check measures a substitute for the files and not the files themselves. So I want the first half to produce the list that the second half uses. A single `pastedItems` variable, typed as `IReadOnlyList<IStorageItem>`, replaces both the flag and the sum. Each detection case fills it if it can, the check looks at it, and both destinations consume it. What is offered and what is delivered can then no longer drift apart.

I keep the three cases in their present order. For classic storage items the list is simply what `GetStorageItemsAsync` returns. For virtual content I still make that same request, only earlier and inside its own try. I could drop the case entirely, since the view claims not to have the format, but some sources might answer the request anyway, and a paste that works today should keep working. If the request fails, the message goes to `ApplicationLog` and the list stays empty.

The file-name case changes from an `else if` to a separate test on `pastedItems.Count == 0`. A clipboard can match the virtual markers and carry `FileNameW` too, and today the virtual match hides the names completely. With the separate test, an unreadable virtual payload falls through to names that may well open. A classic list that comes back empty gets the same second chance. When the earlier cases have yielded anything, the names are left alone, so no file is collected twice.

Within the name list I keep the per-path tolerance. A path that cannot be opened is skipped and the rest carry on, but the catch now writes the reason to the log, because a skipped name now means a file missing from the paste and not just a smaller total. I leave the `as string[]` conversion as it is. Any other data type still gives null, the list stays empty, and the user gets the no-files message.

The acceptance test becomes `hasMarker` together with at least one `StorageFile` in the list. I deliberately do not test the plain item count. Copying beside the archive filters with `OfType<StorageFile>()`, so a clipboard with only folders would be accepted and then quietly copy nothing. Such a clipboard sums to 0 bytes today and is refused, and asking for a file keeps that result. Supporting folders properly means a recursive copy and a look at how the page treats them, which is a separate piece of work.

Take a clipboard with no storage items and a `FileNameW` array of three paths, one of them deleted, the other two being 100 and 200 bytes. Under the present lines `totalClipboardBytes` ends at 300, the check passes, and the chosen action then asks for storage items the clipboard does not have, so nothing is delivered. Under the new lines `pastedItems` holds two files, the check passes on them, and those two go to the archive or into its folder.

Now take virtual content with no `System.FileSize` property, no file names, and a source that refuses the storage-item request. Today the total becomes 1024, the question is asked, and the failure comes after the answer. With the new lines the refusal is caught before any question, `pastedItems` has a count of 0, `hasFiles` is false, and the user sees the no-files message straight away. If the source does answer, its files are used as they are.

At the destinations only the origin of the files changes. `AddStorageItemsToCurrentArchiveAsync` receives a value of the same static type as before, so its signature is not touched, and in a mixed classic clipboard the folders still reach it as they do now. The copy into the archive's folder keeps its file filter and `GenerateUniqueName`. Whether the page accepts files opened from a path just as it accepts clipboard files still has to be checked, though both are ordinary `StorageFile` objects.

There is a useful side effect. The present code goes back to the clipboard view after the user has spent any amount of time on the question, and by then the clipboard may have new content. Holding the items from before the question means the paste concerns what was checked. Sizes are no longer read either, so a file whose basic properties cannot be fetched does not stop a paste by that route. The explanations that mention a byte total or a later read have to be reworded.

A test should pin down these clipboards: a single empty file, which must now be offered and delivered; only folders, which must still be refused; names without storage items, delivered to both destinations; one dead path among good ones, where the good ones arrive; and virtual markers whose items cannot be read, once alone and once with a usable `FileNameW` list. In the alone case the important assertion is that no destination question appears. An ordinary non-empty file should be covered as well, to show that the common route is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Implements the window's paste command, keeps the close, actions and file menus in step with the
  * open tabs and toolbar, runs an archive test, and opens entries from the home recent list. Paste
- * refreshes the file menu first, then checks the clipboard for file data and a byte total, asks in
- * a dialog whether to add the files to the selected tab's archive or copy them beside it, and then
+ * refreshes the file menu first, then opens the files the clipboard offers, asks in a dialog
+ * whether to add those files to the selected tab's archive or copy them beside it, and then
  * does that. The test handler detaches the clipboard listener while it checks the archive and
  * reattaches it before each return. Opening a recent entry records it, creates a session folder
  * and a tab, then selects that tab and shows or hides the work panel.
@@ -12,6 +12,7 @@
 using Microsoft.UI.Xaml.Controls;
 using PridaRo.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Windows.ApplicationModel.DataTransfer;
@@ -46,8 +47,8 @@
             // log and an error dialog instead of escaping this async void handler.
             try
             {
-                // The clipboard view is read once here. Both paste branches below later read their
-                // storage items from this same view.
+                // The clipboard view is read once here. Its storage items are collected before the
+                // dialog opens, and both paste branches below use those collected items.
                 var clipboard = Clipboard.GetContent();
 
                 // Whether this window can paste the clipboard is decided by the newer paste's
@@ -57,27 +58,14 @@
                 // this handler does not inspect the clipboard a second time.
                 bool hasMarker = mnuPaste.IsEnabled;
 
-                bool hasFileData = false;
-                // Sum in bytes of the readable files. It stays 0 when no file size can be read.
-                long totalClipboardBytes = 0;
+                // The items this paste delivers. Every case below fills this list with what it can
+                // really open, and it stays empty when nothing can be opened.
+                IReadOnlyList<IStorageItem> pastedItems = Array.Empty<IStorageItem>();
 
                 // 1) classic storage items
                 if (clipboard.Contains(StandardDataFormats.StorageItems))
                 {
-                    // Only files add to the total. A clipboard holding only folders still counts
-                    // as file data but sums to 0, so it gets the no-files message below.
-                    hasFileData = true;
-                    var items = await clipboard.GetStorageItemsAsync();
-                    foreach (var it in items)
-                    {
-                        if (it is Windows.Storage.StorageFile f)
-                        {
-                            var p = await f.GetBasicPropertiesAsync();
-                            // The size property is unsigned, so it is cast to long before it is
-                            // added.
-                            totalClipboardBytes += (long)p.Size;
-                        }
-                    }
+                    pastedItems = await clipboard.GetStorageItemsAsync();
                 }
                 // 2) VIRTUAL FILE content detected (Copilot / Microsoft Store apps)
                 else if (clipboard.Properties.ContainsKey("System.Software.TupleProperties") ||
@@ -87,55 +75,56 @@
                              (kvp.Value?.ToString()?.Contains("FileContent") ?? false)))
                 {
                     // This case is matched by a marker property key, by a format name containing
-                    // "FileContent", or by a property value whose text contains it. No content is
-                    // read at this point.
-                    hasFileData = true;
+                    // "FileContent", or by a property value whose text contains it. A match does
+                    // not prove that the content can be read, so the items are requested here,
+                    // before the user is asked anything.
                     System.Diagnostics.Debug.WriteLine("[ClipboardPaste] Detected virtual file content (Copilot/Store app format)");
 
-                    // Try to estimate size from properties if available
-                    if (clipboard.Properties.TryGetValue("System.FileSize", out var sizeObj))
-                    {
-                        // The size is parsed from the value's text. A non-numeric value leaves the
-                        // total at 0, and the fallback below then applies.
-                        if (long.TryParse(sizeObj.ToString(), out long size))
-                            totalClipboardBytes = size;
-                    }
-
-                    // If we still don't have size, set a marker (actual size will be checked later)
-                    if (totalClipboardBytes == 0)
-                    {
-                        totalClipboardBytes = 1024; // Placeholder, will be updated if we can read it
-                    }
-                }
-                // 3) filename list (CF_HDROP preserved as format name)
-                else if (clipboard.AvailableFormats.Contains("FileNameW"))
-                {
-                    hasFileData = true;
-                    // The data is used only as a string array. Any other type gives null, adds no
-                    // bytes, and leads to the no-files message.
+                    try
+                    {
+                        pastedItems = await clipboard.GetStorageItemsAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The list stays empty, so the file names below get their chance and the
+                        // no-files message follows if they give nothing either.
+                        ApplicationLog.Write("btnPaste_Click virtual content error: " + ex.Message);
+                    }
+                }
+
+                // 3) filename list (CF_HDROP preserved as format name), used when the cases above
+                // gave no items
+                if (pastedItems.Count == 0 && clipboard.AvailableFormats.Contains("FileNameW"))
+                {
+                    // The data is used only as a string array. Any other type gives null, leaves
+                    // the list empty, and leads to the no-files message.
                     var nameObj = await clipboard.GetDataAsync("FileNameW") as string[];
                     if (nameObj != null)
                     {
+                        var namedFiles = new List<IStorageItem>();
                         foreach (var name in nameObj)
                         {
-                            // Each path is opened on its own, and a failing one is skipped by the
-                            // empty catch. If three names are listed and one file was deleted, the
-                            // total comes from the other two.
+                            // Each path is opened on its own, and a failing one is logged and
+                            // skipped. If three names are listed and one file was deleted, the
+                            // other two are pasted.
                             try
                             {
-                                var file = await StorageFile.GetFileFromPathAsync(name);
-                                var p = await file.GetBasicPropertiesAsync();
-                                totalClipboardBytes += (long)p.Size;
+                                namedFiles.Add(await StorageFile.GetFileFromPathAsync(name));
                             }
-                            catch { }
-                        }
-                    }
-                }
-
-                // A paste needs all three: the Paste item enabled, some file payload, and a nonzero
-                // byte total. Virtual file content always passes the size test because it falls
-                // back to 1024 bytes when no size property can be read.
-                if (!hasMarker || !hasFileData || totalClipboardBytes == 0)
+                            catch (Exception ex)
+                            {
+                                ApplicationLog.Write("btnPaste_Click file name error: " + ex.Message);
+                            }
+                        }
+                        pastedItems = namedFiles;
+                    }
+                }
+
+                // A paste needs the Paste item enabled and at least one file that was opened. The
+                // size does not matter, so an empty file counts. A clipboard holding only folders
+                // has no file and gets the no-files message.
+                bool hasFiles = pastedItems.OfType<StorageFile>().Any();
+                if (!hasMarker || !hasFiles)
                 {
                     // Any one missing condition produces this same message.
                     await ShowMessageDialogAsync(
@@ -216,7 +205,7 @@
 
                             // The page writes the pasted files into the archive, saves it and reads
                             // the list again, so it shows the written archive.
-                            await GetCurrentCorePage(tabItem).AddStorageItemsToCurrentArchiveAsync(await clipboard.GetStorageItemsAsync());
+                            await GetCurrentCorePage(tabItem).AddStorageItemsToCurrentArchiveAsync(pastedItems);
 
                             break;
                         }
@@ -245,7 +234,7 @@
                             // OfType keeps only files, so folders on the clipboard are not copied.
                             // Pasting a.txt into a folder that already has a.txt creates a copy
                             // named "a (2).txt".
-                            foreach (var pastedFile in (await clipboard.GetStorageItemsAsync()).OfType<StorageFile>())
+                            foreach (var pastedFile in pastedItems.OfType<StorageFile>())
                                 await pastedFile.CopyAsync(archiveFolder, pastedFile.Name, NameCollisionOption.GenerateUniqueName);
 
                             break;
